Calendar items tagged with certain categories should be kept off the timeline. Today every item in the requested range becomes an activity, whether it comes from the legacy Exchange path or the Office 365 path. The only filtering is the all-day duplicate check. Items marked as private, tentative holds or other noise can be tagged in the calendar, but they still show up with their categories in the display name. Callers need a way to pass a list of categories whose items are skipped. The filter must work the same way on both paths, and existing callers must see no difference.

Right now `GetEvents` picks a source and hands the raw items to one of two `GetActivities` overloads. In both overloads an all-day item is dropped by a check that compares the item's start with `from.GetShiftedTime(dayStartShift)`. The Office 365 overload also drops timed items whose `times` come back null. Categories are read only to build the display name, which is the subject, then the location in brackets, then " - " and the categories joined by ", " with a trailing full stop. So a caller has no way to say that some categories should not appear at all, even though the category names are already in hand on both paths.

The missing piece is a filter parameter that reaches both builders. I am adding an optional trailing parameter to `GetEvents`, `IReadOnlyCollection<string> excludedCategories = null`. Both existing callers, the activity fetcher and the day view loader, pass their eight arguments by position. A defaulted ninth parameter keeps them compiling, and because null means "exclude nothing" they get exactly the activities they get today. I am not reading a new key from `timeline.Properties`. That would mean inventing a stored property name that nothing writes yet, and that belongs to whoever owns the timeline settings. Once such a setting exists, the caller can feed its value into this parameter.

Both paths need the check, and the two item types differ. The Office 365 item exposes `Categories` with a `Count` and joins them with `string.Join`, so it is probably a list of strings. The legacy `CalendarItemType` exposes `Categories` as an array with `Length`. One private helper that takes `IEnumerable<string>` covers both without two copies of the logic, and it sits next to the other small private helpers in the class. It returns false when either side is null or the excluded list is empty. Otherwise it checks whether any non-null category appears in the excluded list, using `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported. Comparing without regard to case seems right because a user typing "work" into a filter would expect it to match a category shown as "Work".

I place the check first in each item loop, right after the item is read and before the all-day check. An excluded item is dropped no matter whether it is all-day or timed. In the Office 365 overload, checking first also skips the `CalendarItemService.GetTimes` call for items that are thrown away anyway. The skip follows each loop's existing pattern. In the Office loop that means `j++; continue;`, and in the legacy loop `i++; continue;`, because both loops advance their counter by hand and a bare `continue` would spin forever.

The category filter says nothing about groups. In the Office 365 path a group is still built for each calendar even if all of its items are excluded. That matches today, where a calendar whose items all fail the all-day check still gets a group object that no activity points to. The legacy path still builds its single "Outlook" group up front. Activity order stays the same for the items that remain, since nothing is reordered.

Here is a worked example. Take an Office 365 timed item "Standup" in "Room 4" with categories Blue and Work, and suppose `GetTimes` returns times for it. Today it becomes an activity named "Standup (Room 4) - Blue, Work." with those times. With `excludedCategories` set to a collection holding "work", the helper finds Work, the loop moves to the next item, and no activity is produced. With `excludedCategories` left null, which is every current call, the helper returns false at once and the same activity as today is produced. A legacy all-day item with no categories and a start equal to the shifted range start is not affected by any exclusion list. It still spans `from` to `to` and is marked inactive.

A few edge cases need care. A legacy item whose `Categories` is null is handled by the helper's null guard, the same way the display name code already guards it. A null entry inside the category list is skipped rather than compared. Duplicate or differently cased entries in the excluded list cause no trouble, because `Contains` only needs one match. An empty excluded collection behaves like null.

Other text has to change too. The file header says each overload groups the items, drops all-day items that are not at the shifted start and sets times. It needs to mention that items with an excluded category are dropped as well. The `GetEvents` summary also gets a sentence explaining the new parameter and its null default. The two overloads gain a required `excludedCategories` parameter at the end, and both call sites in `GetEvents` pass it through. For the Office 365 call that means turning the closing `IsNullOrEmpty())` into an argument followed by the new one.

Tests should pin down four things. Omitting the argument gives the same activities as before. An excluded category removes a timed item and an all-day item on both the Office 365 and legacy paths. The match ignores case. Items with null categories are kept. A test on the Office 365 path should also check that a calendar whose items are all excluded produces no activities while other calendars are unaffected.

I am deliberately not putting the filter on `timeline.SelectedCalendars` or changing how groups are named. Those control which calendars are read, while this option controls which items within them are shown. Keeping the two separate means the existing calendar-view mode and the custom-name groups behave exactly as they do now.

@@ -3,8 +3,9 @@
  * chooses the source: a username and password in the timeline properties take the legacy Exchange
  * service, otherwise an access token takes the Office 365 service, and a timeline with neither
  * throws. Each path asks for one extra day on both sides of the range and passes the items to its
- * own GetActivities overload. Each overload groups the items, drops all-day items that do not
- * start at the shifted range start, and sets activity times within the range.
+ * own GetActivities overload. Each overload groups the items, drops items tagged with an excluded
+ * category, drops all-day items that do not start at the shifted range start, and sets activity
+ * times within the range.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         /// <summary>
         /// The credential check runs first, so a timeline with both a password and an access token
         /// uses the legacy path. Both stored properties are cast to string, and the password is
-        /// decrypted through the passed delegate before the call.
+        /// decrypted through the passed delegate before the call. Items carrying any of the
+        /// excluded categories (compared without regard to case) are left out on both paths;
+        /// a null or empty list excludes nothing.
         /// </summary>
         public static Activity[] GetEvents(
             ExchangeCalendarTimeline timeline, 
@@ -35,7 +38,8 @@
             DateTime to,
             Office365CalendarService office365CalendarService,
             Func<string, string> decryptPassword,
-            TimeSpan dayStartShift)
+            TimeSpan dayStartShift,
+            IReadOnlyCollection<string> excludedCategories = null)
         {
             if (timeline.Properties.TryGetValue(TimelineDataPropertyNames.Password, out var passwordObj) &&
                 timeline.Properties.TryGetValue(TimelineDataPropertyNames.Username, out var username))
@@ -43,7 +47,7 @@
                 // The widened window is narrowed again by the all-day filter and the time handling
                 // in the legacy GetActivities overload.
                 var exchangeItems = LegacyApi.ExchangeCalendarService.GetCalendarItems((string)username, decryptPassword((string)passwordObj), from.AddDays(-1), to.AddDays(1));
-                return GetActivities(getNewActivity, getNewGroup, exchangeItems.ToArray(), from, to, dayStartShift);
+                return GetActivities(getNewActivity, getNewGroup, exchangeItems.ToArray(), from, to, dayStartShift, excludedCategories);
             }
 
             if (timeline.AccessToken is not null)
@@ -61,7 +65,8 @@
                     to,
                     dayStartShift,
                     timezone,
-                    timeline.SelectedCalendars.IsNullOrEmpty());
+                    timeline.SelectedCalendars.IsNullOrEmpty(),
+                    excludedCategories);
             }
             
             throw new Exception("Neither passwordObj nor AccessToken existed for Exchange source.");
@@ -79,7 +84,8 @@
             DateTime to,
             TimeSpan dayStartShift,
             ManicTime.Office365Calendar.Models.Office365TimeZone timezone,
-            bool onlyCalendarView)
+            bool onlyCalendarView,
+            IReadOnlyCollection<string> excludedCategories)
         {
             var activities = new List<Activity>();
 
@@ -101,6 +107,13 @@
                 while (j < items.Length)
                 {
                     var item = items[j];
+
+                    // Items tagged with an excluded category are left out before any other check.
+                    if (HasExcludedCategory(item.Categories, excludedCategories))
+                    {
+                        j++;
+                        continue;
+                    }
                     
                     //date ranges are inclusive of start date so the end date of one day matches the start of the next, getting duplicate appointments
                     if (item.IsAllDay && from.GetShiftedTime(dayStartShift) != item.Start.DateTime)
@@ -208,6 +221,20 @@
         }
 
         /// <summary>
+        /// True when any of the item's categories appears in the excluded list, compared without
+        /// regard to case. A null item category list, or a null or empty excluded list, excludes
+        /// nothing.
+        /// </summary>
+        static bool HasExcludedCategory(IEnumerable<string> categories, IReadOnlyCollection<string> excludedCategories)
+        {
+            if (categories == null || excludedCategories == null || excludedCategories.Count == 0)
+                return false;
+
+            return categories.Any(category =>
+                category != null && excludedCategories.Contains(category, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Legacy overload: all items share one "Outlook" group, and item times are converted with
         /// ToClockLocalTime before being compared or clipped.
         /// </summary>
@@ -217,7 +244,8 @@
             CalendarItemType[] items,
             DateTime from,
             DateTime to,
-            TimeSpan dayStartShift)
+            TimeSpan dayStartShift,
+            IReadOnlyCollection<string> excludedCategories)
         {
             var activities = new List<Activity>();
             var group = getNewGroup();
@@ -233,6 +261,14 @@
             while (i < items.Length)
             {
                 CalendarItemType item = items[i];
+
+                // Items tagged with an excluded category are left out, as in the Office 365 path.
+                if (HasExcludedCategory(item.Categories, excludedCategories))
+                {
+                    i++;
+                    continue;
+                }
+
                 // This is the same all-day filter as the Office 365 path. The item's start, in
                 // local clock time, must exactly equal the shifted range start.
                 if (item.IsAllDayEvent)
